The save handler on the admin edit page repeats itself. The add and edit paths each spell out the same field copies from the form: login name, email, display name and role. Each also carries its own copy of the long condition that checks the two password boxes match. Any new field, or any change to the password rule, has to be made twice, and the two copies can drift apart. Please restructure saving so the form-to-admin copy and the password rule each exist once. Adding, editing and the alert messages must behave exactly as they do now.

Today btn_Save_Click reads the id with RequestInt and branches on whether it is above zero. In the edit branch it loads the existing record through Ws_AdminView.Ws_Admin_Select. It then copies loginName from the login box, hashes the password if the two password boxes are non-empty and equal, copies email, chinaName and adminRight, and calls Ws_Admin_Update. The add branch does the same copies on a freshly constructed Ws_Admin. It uses the identical password condition, but when that condition fails it shows an alert and returns. After the copies it checks Ws_AdminView.Exist for the login name and finally inserts.

The two branches differ in only four things. They obtain the record differently. On add, a failed password check stops the save, while on edit it just keeps the old value. Add runs the duplicate login check. Each calls a different persistence method. Everything else is copied verbatim, including the long three-part comparison of txt_PassWord and txt_ConfirmPassword. That duplication is the weakness: a new form field or a tweak to the password rule has to be made in two places, and nothing ties them together.

My plan is to pull the password condition into a small private method that returns whether both boxes are filled and equal. I evaluate it once at the top of the handler. The add-only failure comes next. If the id is zero or less and the password is not confirmed, the handler raises the same alert script and returns before touching any data. With that settled, the handler picks the record with one conditional expression: the selected admin when the id is above zero, otherwise a new Ws_Admin. The shared copies of loginName, password (only when confirmed), email, chinaName and adminRight then run once. A final branch either calls Ws_Admin_Update, or runs the existing Exist check and Ws_Admin_Insert. The lines for the duplicate check and the insert stay exactly where and as they are.

I considered a helper that takes the admin object and fills it from the form. But the password rule differs between the paths, so such a helper would need a flag, and it would hide the ordering. Moving the add-only guard to the front instead leaves one straight run of assignments with no special cases. That is easier to read than two parallel blocks or a parameterised filler. Keeping the condition as a named method also means any later password rule lives in a single spot.

Ordering matters for identical behaviour, so I check it case by case. On add with a bad password, the old code set admin.loginName on a throwaway object and then alerted. The new code alerts before any object exists. Neither calls Exist or Insert, so nothing observable differs. On add with a good password, the old order was: copy fields, check Exist, insert. The new order is the same. On edit, the old code built an unused new Ws_Admin and then replaced it with the selected one. The new code skips the throwaway construction, which has no effect a caller could see. On edit the password is still hashed only when the boxes are confirmed, and otherwise the stored value stays.

Two examples. With id 5 and both boxes holding "abc", the old and new code both load admin 5, set password to Encrypt.Md5("abc"), copy the other fields and call Ws_Admin_Update, then show the success alert and redirect to the list. With id 0 and boxes "abc" and "abd", the old and new code both register the alert saying the password must be non-empty and both entries must match, then return. No Exist call and no insert happen in either version.

The comments need care. "An id above zero edits that admin. Zero or less adds a new one." now sits beside the conditional expression that picks the record. The comment about adding needing a matching password moves with the guard it describes. The comment "On edit, the password changes only when both boxes are non-empty and equal. Otherwise the stored value is kept." now sits in code shared by both paths. I extend it to say that on add the condition always holds by that point, because of the earlier guard. The "Only the MD5 hash" note stays with the hashing line. The login-name duplicate comment stays unchanged inside the add branch.

Nothing outside the handler changes. The public and protected members keep their names and signatures. The new method is private. LoadInfo is untouched, and so are the alert texts, the success script and the redirect target. No new import is needed, since the helper only uses the text boxes already referenced.

A test, if this page were exercised through a harness, should pin four things. On add, mismatched passwords produce the mismatch alert and neither Exist nor Insert is called. On add, an existing login name produces the duplicate alert and no insert. On edit, empty password boxes leave the stored password untouched. On edit, matching boxes store the MD5 of the typed text.

@@ -19,42 +19,33 @@
     protected void btn_Save_Click(object sender, EventArgs e)
     {
         int adminid = RequestInt("id");//当前的管理者ID
-        ValtaLor.Model.Ws_Admin admin = new ValtaLor.Model.Ws_Admin();
+        bool passwordConfirmed = IsPasswordConfirmed();
+        // Adding needs a non-empty, matching password. If it is missing, the page reloads with
+        // an alert and nothing is saved.
+        if (adminid <= 0 && !passwordConfirmed)
+        {
+            RegScript("$(function(){alert('密码不能为空并且两次密码必须相同！');location.href=location.href;});");
+            return;
+        }
         // An id above zero edits that admin. Zero or less adds a new one.
+        ValtaLor.Model.Ws_Admin admin = adminid > 0 ? Ws_AdminView.Ws_Admin_Select(adminid) : new ValtaLor.Model.Ws_Admin();
+        admin.loginName = this.txt_LoginName.Text;//登陆名
+        // On edit, the password changes only when both boxes are non-empty and equal.
+        // Otherwise the stored value is kept. On add this always holds, as checked above.
+        if (passwordConfirmed)
+        {
+            // Only the MD5 hash of the typed text is stored.
+            admin.password = ValtaLor.Provider.Security.Encrypt.Md5(this.txt_PassWord.Text);//加密后的密码
+        }
+        admin.email = this.txt_Email.Text;//邮件地址
+        admin.chinaName = this.txt_ChinaName.Text; //昵称
+        admin.adminRight = this.ddl_Role.SelectedValue;  // 当前的权限对应的值
         if (adminid > 0)//如果大于0
         {
-            admin = Ws_AdminView.Ws_Admin_Select(adminid);//修改管理员消息
-            admin.loginName = this.txt_LoginName.Text;//登陆名
-            // On edit, the password changes only when both boxes are non-empty and equal.
-            // Otherwise the stored value is kept.
-            if (txt_PassWord.Text != "" && this.txt_ConfirmPassword.Text != "" && txt_ConfirmPassword.Text == txt_PassWord.Text)
-            {
-                // Only the MD5 hash of the typed text is stored.
-                admin.password = ValtaLor.Provider.Security.Encrypt.Md5(this.txt_PassWord.Text);//加密后的密码
-            }
-            admin.email = this.txt_Email.Text;//邮件地址
-            admin.chinaName = this.txt_ChinaName.Text; //昵称
-            admin.adminRight = this.ddl_Role.SelectedValue;  // 当前的权限对应的值
             Ws_AdminView.Ws_Admin_Update(admin); //执行更新
         }
         else
         {
-            admin.loginName = this.txt_LoginName.Text;//登陆名
-            // Adding needs a non-empty, matching password. If it is missing, the page reloads with
-            // an alert and nothing is saved.
-            if (txt_PassWord.Text != "" && this.txt_ConfirmPassword.Text != "" && txt_ConfirmPassword.Text == txt_PassWord.Text)
-            {
-                admin.password = ValtaLor.Provider.Security.Encrypt.Md5(this.txt_PassWord.Text); //密码
-            }
-            else
-            {
-                RegScript("$(function(){alert('密码不能为空并且两次密码必须相同！');location.href=location.href;});");
-                return;
-
-            }
-            admin.email = this.txt_Email.Text;//邮件
-            admin.chinaName = this.txt_ChinaName.Text; //显示名称
-            admin.adminRight = this.ddl_Role.SelectedValue;//当前的权限对应的值
             // The login name is checked for duplicates only when adding. On edit the login box is
             // disabled by LoadInfo.
             if (Ws_AdminView.Exist(this.txt_LoginName.Text))
@@ -65,6 +56,12 @@
             Ws_AdminView.Ws_Admin_Insert(admin); //插入  
         }
         RegScript("$(function(){alert('保存成功！');location.href='Admin_AdminList.aspx';});");
+    }
+
+    // True when both password boxes are non-empty and hold the same text.
+    private bool IsPasswordConfirmed()
+    {
+        return txt_PassWord.Text != "" && this.txt_ConfirmPassword.Text != "" && txt_ConfirmPassword.Text == txt_PassWord.Text;
     }
 
     protected void LoadInfo()
